The detailed items report shows PLU, price, quantity and amount as text, so clicking a column header sorts them as text. PLU 10 ends up before PLU 2, and an amount of 12.00 lands before 9.50. That makes it hard to find the best-selling or highest-turnover items. Columns holding numbers should sort by value when their header is clicked. Text columns such as the item name should sort as they do today. If the user has sorted a column and then reads the report again, the new rows should come in that same order.

The grid is filled in CommunicationObject_ResponseListRecived. Each record is split on ';' and ten of its fields go into a row through dataGridView1.Rows.Add. Every value passed there is a string from the split array. All ten columns are DataGridViewTextBoxColumn with no ValueType set. InitializeComponent leaves SortMode at its default, so a header click sorts the rows. The grid compares the stored string values for that, which orders numbers as text.

Take PLU values "2", "10" and "100". Sorted ascending today they come out "10", "100", "2". Amounts "9.50" and "12.00" sort with "12.00" first, because '1' comes before '9'. Quantity has the same problem, and so do price, barcode, stand and group when they hold plain numbers. These are the columns a user would most likely sort to see which items sold most, so the sort is least useful exactly where it is wanted.

I can see three ways to fix it. The first is to parse each field into a number before it goes to Rows.Add and to give the columns a numeric ValueType. That would change what is stored in the cells, and so probably what DataExportImport.ExportToCSVFullGrid writes. A value like "9.50" could be exported as "9.5", or in the machine's culture format. The CSV output should stay as it is, so I do not want to touch the cell values.

The second is to mark some columns as numeric by name or index. That ties the sort to guesses about what the register sends in VAT, PriceType or Barcode. The third is to handle the grid's SortCompare event and decide per pair of cells: when both values read as numbers, compare them as numbers. This one keeps the stored text exactly as received and needs no list of columns, so I choose it.

The parsing needs care, because the same text must give the same result on every machine. I parse with CultureInfo.InvariantCulture and only allow surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With them, "1,5" could be read as 15 instead of being treated as text. I use decimal, not double, so that values like amounts compare exactly. Long numeric barcodes fit within decimal's range, so they also compare by value.

A column can mix numbers and text, for example a barcode field that is empty for some items. The comparison has to stay consistent there, or the sort can produce an order that makes no sense. So I split each column into two groups. Two numbers compare by value. A number against a non-number puts the number first. Two non-numbers are left unhandled: e.Handled stays false, so the grid uses its own default comparison, as it does today. Every pair then has a fixed answer and the order holds across the whole column.

The item name column almost never parses as a number, so it keeps today's text sort. An empty string does not parse either and goes into the text group. When two numbers are equal, such as "1.0" and "1.00", the result is 0, which is all the grid needs.

For descending order, the grid reverses the result of the comparison. I am fairly sure it does this after SortCompare runs. In that case the number-first rule becomes number-last, so non-numeric cells end up at the top of a descending sort. That is still a consistent order, and it mirrors the ascending one.

There is a second gap. ReadAll clears the rows with dataGridView1.Rows.Clear before a new read. If the user had sorted a column, the grid probably still reports it as SortedColumn and keeps the arrow in its header. But in an unbound grid, rows added later through Rows.Add are not sorted, so the header would show a sort order the rows do not follow.

So, after the loop that adds rows in the list handler, I sort again when SortedColumn is not null and SortOrder is not None. The direction is mapped from SortOrder to ListSortDirection, which is already available through System.ComponentModel. This runs after a record that is too short has stopped the loop as well. Rows added before that record still get sorted, and the error message and the success text that follows behave as before. It runs on the UI thread inside the existing Invoke, like the rest of that handler.

The remaining work is small. The handler is registered in InitializeComponent, in the same style as the button8 Click registration. That needs System.Globalization for CultureInfo and NumberStyles. The summary above InitializeComponent currently lists only the button8 Click handler, so I update it, and I mention the value-based sort in the file's header comment. Nothing else changes: row contents, column order, headers, the CSV export, the count label and every message stay the same. Both callers only create the screen, open it and dispose it, and they keep working unchanged.

A test should fill the grid with PLU values "2", "10" and "100", sort the first column ascending, and expect 2, 10, 100. It should sort the amount column with "12.00" and "9.50" and expect 9.50 first. It should check that a column mixing "5" and "" puts "5" first when ascending. A name column with "b" and "a" should still sort as text. Finally, a test should sort a column, load a second set of rows through the list handler, and check that the new rows follow the same sort.

@@ -1,6 +1,7 @@
 /*
  * Reads the detailed items sales report, in which each record is a sales line already joined with
- * that item's definition, and shows it as a ten-column grid that can be saved as CSV. ReadAll
+ * that item's definition, and shows it as a ten-column grid that sorts numeric fields by value
+ * and can be saved as CSV. ReadAll
  * sends the DetailItemsReport request through the shared communication object. The two handlers
  * react only to that command: one reports the count of records read, the other splits every record
  * on ';' and copies selected fields into a row. Both run on the UI thread through Invoke.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using EleCasRegCom;
@@ -89,6 +91,44 @@
                 else
                     MessageBox.Show(ECR.Properties.Resources.sGreskaExportToCSV, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a cell's text as a number with the invariant culture. Only surrounding white space,
+        /// a leading sign and a decimal point are accepted, so "1,5" stays text and is not read as 15.
+        /// </summary>
+        private static bool TryParseCellNumber(object value, out decimal number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text == null)
+                return false;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Cells keep the text received from the register, so by default every column sorts as text
+        /// and PLU 10 comes before PLU 2. Two numeric cells are compared by value, a numeric cell is
+        /// placed before a non-numeric one, and two non-numeric cells are left to the grid's default
+        /// comparison so the item name still sorts as before.
+        /// </summary>
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = TryParseCellNumber(e.CellValue1, out number1);
+            bool isNumber2 = TryParseCellNumber(e.CellValue2, out number2);
+
+            if (isNumber1 && isNumber2)
+                e.SortResult = number1.CompareTo(number2);
+            else if (isNumber1)
+                e.SortResult = -1;
+            else if (isNumber2)
+                e.SortResult = 1;
+            else
+                return;
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -193,6 +233,11 @@
                                     break;
                                 }
                             }
+                            // Rows added to an unbound grid are not sorted, so a column the user
+                            // sorted before this read is sorted again, in the same direction, over
+                            // the rows just added.
+                            if (dataGridView1.SortedColumn != null && dataGridView1.SortOrder != SortOrder.None)
+                                dataGridView1.Sort(dataGridView1.SortedColumn, dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
                             // Appended to the count text that
                             // CommunicationObject_ResponseCommandExecuted set, even when the loop
                             // broke early.
@@ -220,7 +265,8 @@
 
         /// <summary>
         /// Designer layout: ten fixed-width read-only columns in the order that Localization and
-        /// the row copy in the list handler rely on, plus the button8 Click handler.
+        /// the row copy in the list handler rely on, plus the button8 Click handler and the grid's
+        /// SortCompare handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,6 +319,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new Size(730, 370);
             this.dataGridView1.TabIndex = 9;
+            this.dataGridView1.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridView1_SortCompare);
             // 
             // PLU
             //
